In the test fixture drawing that puts a trace ahead of the CLB group, the size the fixture reports ignores the trace's height. If the scaled trace is taller than the CLB group, its lower part falls outside the fixture's bounds. Both parts are also pinned to the top edge, so they look misaligned whenever their heights differ.

Arrange the trace and the CLB group as one row, centred vertically on each other, and make the bounds cover both completely. The trace's width, the horizontal gap and the connection between the two should stay as they are.

PlaceElements lays out two sub-groups of independent height, but only one of them counts vertically. After the trace is scaled to half the CLB group's width, it goes to the origin, the CLB group goes 10 units past its right edge at y zero, and SetBounds receives the CLB group's right and bottom. The existing comment even says that the trace's height is not included. That is harmless only while the CLB group is at least as tall as the trace.

Nothing in these lines guarantees that. The trace is scaled by width alone, so its height is whatever the scaled drawing turns out to be. A CLB group that is wide and low next to a trace that keeps its proportions could easily end up shorter than the trace. Whatever uses this group's bounds to reserve space would then probably reserve too little, and the lower part of the trace could overlap a neighbour or be clipped.

Take a CLB group 600 wide and 120 high, with a trace that is 300 wide and 200 high after scaling. Today the trace sits at the origin, the CLB group starts at x 310 and ends at 910, and the bounds run from the origin to 910 by 120. The trace reaches down to 200, so 80 units of it lie outside. Under the new layout the row is 200 high, the trace stays at y zero, the CLB group moves to y 40 and ends at 160, and the bounds become 910 by 200.

The opposite case shows the alignment half of the problem. With a CLB group 400 high and a trace 60 high, the bounds are already right, but the trace hangs at the top edge. Centring puts it at y 170, ending at 230, while the CLB group stays at zero and the bottom of the bounds stays at 400. Only the trace moves, and nothing about the reported size changes.

The smallest repair would be to take the larger of the two bottoms when setting the bounds and leave both groups at the top. That cures the overflow but leaves a lopsided picture, and once the row height matters for the bounds it is the natural value to position against as well. Scaling the trace down to fit the CLB group's height is the other option, but it would give up the half-width rule that the layout deliberately applies, so I leave the scaling untouched.

I would rather centre the groups than line up the connectors themselves. Matching the trace's data outputs to the CLB group's data inputs exactly would need the coordinates of those connection points, and these lines only pass them on to the connection. Centring needs nothing beyond the groups' bounds, and the connection is auto-shaped, so it should cope with whatever offset remains. Its route may look different when one group has moved, which is an expected consequence.

Order matters in a few spots. The heights have to be read after the trace is scaled, otherwise the row would be computed from its unscaled size. The CLB group's x position still depends on the trace's right edge after locating, so the trace is placed first. The connection has to be added last, once both groups are in their final positions, as happens now. On the right, the CLB group always ends beyond the trace, because it starts after the trace plus the gap, so its right edge remains the correct width; only the bottom needs the larger of the two values.

When the heights are equal, both offsets are zero and the result matches today's exactly. The taller group always gets offset zero, so nothing is ever placed at a negative y and the bounds can keep starting at the origin. The 10-unit gap gets a name, since it is the one fixed distance in the row, and the header description has to change because it says the trace goes to the origin. I rely on FinalBounds exposing a height alongside its right and bottom, which is worth confirming at build time.

A test should pin three cases: a trace taller than the CLB group, a shorter one, and equal heights. In each, the bounds should contain both groups, their vertical centres should coincide within float tolerance, and the CLB group should start 10 units after the trace. It should also check that exactly one connection is added and that the trace is still half the CLB group's width, since neither is meant to change.

@@ -3,8 +3,9 @@
  * then on to the CLB group's data inputs. The data inputs come from the trace, while outputs, the
  * reference-clock input and output, power, and their descriptions are forwarded from the CLB
  * group. PlaceElements places both sub-groups and scales the trace to half the CLB group's width.
- * It then puts the trace at the origin and the CLB group 10 units past the trace's right edge,
- * sets the bounds, and adds the single connection.
+ * It then arranges the two as one row: the trace at the left edge, the CLB group 10 units past the
+ * trace's right edge, both centred vertically on the taller one. The bounds enclose both groups.
+ * Last, it adds the single connection.
  */
 using System;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -14,6 +15,9 @@
 {
     internal class DutGroupClbWithTrace : DutGroup
     {
+        // Horizontal distance between the trace's right edge and the CLB group.
+        private const float GroupGap = 10f;
+
         private readonly DutGroupClb m_DutClbGroup;
         private readonly TraceGroup m_TraceGroup;
 
@@ -54,14 +58,29 @@
             // The CLB group is placed before scaling so its FinalSize is known; a width of 600
             // scales the trace to 300.
             m_TraceGroup.ScaleToWidth(m_DutClbGroup.FinalSize.Width / 2f);
-            m_TraceGroup.SetLocation(0f, 0f);
-            // Uses the trace's bounds after scaling and locating, so the 10-unit gap is measured
-            // from its final edge.
-            m_DutClbGroup.SetLocation(m_TraceGroup.FinalBounds.Right + 10f, 0f);
-            // The bounds span the origin to the CLB group's far corner; the trace's height is not
-            // included.
-            SetBounds(0f, 0f, m_DutClbGroup.FinalBounds.Right, m_DutClbGroup.FinalBounds.Bottom);
+            ArrangeSideBySide();
+            SetBoundsAroundBothGroups();
             AddConnectionFromTraceToClb();
+        }
+
+        private void ArrangeSideBySide()
+        {
+            // Read after scaling, so the trace counts with its final height.
+            float traceHeight = m_TraceGroup.FinalBounds.Height;
+            float clbHeight = m_DutClbGroup.FinalBounds.Height;
+            float rowHeight = Math.Max(traceHeight, clbHeight);
+
+            m_TraceGroup.SetLocation(0f, GetCenteredTop(traceHeight, rowHeight));
+            // Uses the trace's bounds after scaling and locating, so the gap is measured from its
+            // final edge.
+            m_DutClbGroup.SetLocation(m_TraceGroup.FinalBounds.Right + GroupGap, GetCenteredTop(clbHeight, rowHeight));
+        }
+
+        private void SetBoundsAroundBothGroups()
+        {
+            // The CLB group is always the rightmost one, but either group can reach lower.
+            float bottom = Math.Max(m_TraceGroup.FinalBounds.Bottom, m_DutClbGroup.FinalBounds.Bottom);
+            SetBounds(0f, 0f, m_DutClbGroup.FinalBounds.Right, bottom);
         }
 
         private void AddConnectionFromTraceToClb()
@@ -71,5 +90,11 @@
             DrawingObjects.AddObjects(SmaDifferentialConnection.MakeAutoShaped(m_TraceGroup.DataOutputs, m_DutClbGroup.DataInputs));
             m_DescriptionBuilder.AppendDifferentialConnection(m_TraceGroup.DataOutputsDescription, m_DutClbGroup.DataInputsDescription);
         }
+
+        // Top position that centres a group in the row; 0 for the group that sets the row height.
+        private static float GetCenteredTop(float groupHeight, float rowHeight)
+        {
+            return (rowHeight - groupHeight) / 2f;
+        }
     }
 }
